While an event is suspended, the coalescer keeps only the first arguments it receives and silently drops those of every later call. A subscriber that relies on the arguments to know what changed is therefore told about the first change only. Let whoever creates a coalescer optionally supply a rule for combining two sets of arguments, so that the single event sent when the last suspension closes reflects every call made in between. The sender stays the first one seen, and that rule must not run while the lock is held. Coalescers created without a rule must behave exactly as they do today.

While a suspension is open, Fire does not invoke handlers. It stores the sender if none is stored yet, stores the arguments if none are stored yet, and sets the signalled flag. The two null checks mean that the second and later calls normally contribute nothing except setting a flag that is already set. When the last suspension closes, Leave copies the stored sender and arguments out under the lock, clears them, and passes them to Fire once the lock is released.

That is fine when the event only says that something happened. It is weak when the arguments describe what happened, because the subscriber then gets a description of the first change and no sign that others followed. GrayscaleImage creates an EventCoalescer of ImageChangedEventArgs and passes arguments to Fire, so the class is already used with an argument type of its own. Whether those arguments carry detail worth combining still has to be checked, but the coalescer should not be what makes it impossible.

Take a coalescer whose arguments describe a range, with a suspension open, and two calls: Fire(a, 0 to 10) and then Fire(b, 20 to 30). Today the first call stores a and 0 to 10. The second finds both fields filled and leaves them alone, so on closing the handlers receive a with 0 to 10. With a rule that returns the smallest range covering both, the first call behaves the same, the second sets 20 to 30 aside, and closing delivers one event with sender a and 0 to 30. Without a rule the result is still a with 0 to 10.

The class cannot know how to combine two values of an arbitrary EventArgs type, so the rule has to come from whoever creates the coalescer. Simply keeping the last arguments instead of the first would only change which information is lost. Delivering every stored call on closing would lose nothing, but it would defeat the promise that the pending event fires exactly once. A merge function keeps that promise and leaves the meaning of combining to code that understands the type.

I pass the function through a constructor and hold it in a readonly field, so the policy cannot change halfway through a suspension. Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass null. The existing construction with no arguments keeps compiling, and a null function means the first arguments win, as now. The function's type is a nested delegate, matching how EventDelegate is declared.

The main design question is when to call the function. Combining inside Fire would need only one stored value, but it would run foreign code while SyncRoot is held. Leave already takes care to send the event only after the lock is released, and a merge function that waits on another thread using the same coalescer could otherwise deadlock. So Fire only appends the later arguments to a list under the lock, Leave detaches that list along with the other pending values, and the combining happens outside. The cost is that the list grows with the number of calls made during a suspension, though only when a function was supplied.

Null arguments need a decision. At present a null first argument leaves the slot empty, and a later non-null value fills it. I keep that and never queue a null, so the values callers hand in reach the function only when they are non-null. If every call passes null, the list is never created and the event goes out with null as it does today. The function receives the result so far as its first parameter and the next arguments as its second, in call order, so a rule that depends on order behaves predictably.

Leave passes its result to Fire rather than straight to the handlers, so a suspension opened by another thread in that short gap can hold the event again. In that case the already merged value is treated like any other arguments: it becomes the first pending value or joins the queue. Nothing is lost, though its position relative to the other thread's calls then depends on timing. Detaching the list under the lock matters here, because the new suspension must start its own list instead of appending to the one being merged.

If the function throws, the exception comes out of Leave, and so out of whatever closed the suspension. The pending state has already been cleared by then, so that event is not delivered, but the coalescer is not left signalled with stale values. I see no good reason to swallow the exception, since that would hide a broken rule.

Tests should pin down that a coalescer built without a function delivers the first sender and first arguments after two suspended calls, and that one built with a function delivers a single event with the combined value and the first sender. Three calls should show the order in which values are combined. A single suspended call should not invoke the function at all, and neither should a null followed by one real value. Two suspensions in a row should show that nothing carries over from the first, and a function that calls Fire itself should see its handlers run at once, because nothing is suspended at that point.

@@ -3,10 +3,12 @@
  * invokes the handlers at once when nothing is suspended. Otherwise it keeps the first sender and
  * the first arguments it sees and marks the event as pending. SuspendEvent's wrapper calls Enter
  * and its disposal calls Leave, and ResumeEvent also calls Leave. When the last open suspension
- * closes, the pending event fires exactly once. The depth counter, the pending values and the flag
- * are shared state, guarded by SyncRoot.
+ * closes, the pending event fires exactly once. A coalescer built with a merge function also keeps
+ * the arguments of the later calls and merges them into that one event. The depth counter, the
+ * pending values and the flag are shared state, guarded by SyncRoot.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralnedex.Common
 {
@@ -17,6 +19,25 @@
         public delegate void EventDelegate(object sender, TEventArgs args);
 
         public event EventDelegate Event;
+
+        /// <summary>
+        /// Combines the arguments merged so far with those of the next call in the same suspension.
+        /// </summary>
+        public delegate TEventArgs MergeDelegate(TEventArgs merged, TEventArgs next);
+
+        public EventCoalescer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The merge function runs when the last suspension closes, outside the lock. With null,
+        /// only the first arguments of a suspension are delivered.
+        /// </summary>
+        public EventCoalescer(MergeDelegate merge)
+        {
+            _merge = merge;
+        }
 
         public void Fire(object sender, TEventArgs eventArgs)
         {
@@ -30,13 +51,20 @@
                     noSuspendedEvents = true;
                 else
                 {
-                    // Only the first call in a suspension is kept. For example, SuspendEvent, then
-                    // Fire(a, x), then Fire(b, y), then dispose gives one event with sender a and
-                    // args x.
+                    // Without a merge function only the first call in a suspension is kept. For
+                    // example, SuspendEvent, then Fire(a, x), then Fire(b, y), then dispose gives
+                    // one event with sender a and args x. With a merge function the sender is
+                    // still a, but y is queued here and Leave merges it into x.
                     if (_sender == null)
                         _sender = sender;
                     if (_args == null)
                         _args = eventArgs;
+                    else if (_merge != null && eventArgs != null)
+                    {
+                        if (_laterArgs == null)
+                            _laterArgs = new List<TEventArgs>();
+                        _laterArgs.Add(eventArgs);
+                    }
                     _signalled = true;
                 }
             }
@@ -62,6 +90,8 @@
         protected object SyncRoot = new object();
         private TEventArgs _args;
         private int _callStackDepth;
+        private List<TEventArgs> _laterArgs;
+        private readonly MergeDelegate _merge;
         private object _sender;
         private bool _signalled;
 
@@ -76,6 +106,7 @@
             bool fireNeeded = false;
             object sen = null;
             var arg = default(TEventArgs);
+            List<TEventArgs> later = null;
             lock (SyncRoot)
             {
                 // A Leave with no open suspension does nothing, so an extra ResumeEvent does not
@@ -89,17 +120,31 @@
                         fireNeeded = true;
                         sen = _sender;
                         arg = _args;
+                        later = _laterArgs;
                         // The pending state is cleared under the lock before the event goes out,
                         // so a new suspension that starts now collects new values.
                         _signalled = false;
                         _sender = null;
                         _args = default(TEventArgs);
+                        _laterArgs = null;
                     }
                 }
             }
 
             if (fireNeeded)
-                Fire(sen, arg);
+                Fire(sen, MergeArgs(arg, later));
+        }
+
+        // Runs caller code, so it must be called without holding SyncRoot.
+        private TEventArgs MergeArgs(TEventArgs first, List<TEventArgs> later)
+        {
+            TEventArgs merged = first;
+            if (later != null)
+            {
+                foreach (TEventArgs next in later)
+                    merged = _merge(merged, next);
+            }
+            return merged;
         }
 
         private void FireEvent(object sender, TEventArgs e)
